A grid opened for a group lists only that group's direct members, so users in its subgroups are missing. Let clients send an optional includeDescendants=true query value with a ByGroup base filter to list those users too. Requests without it must behave as today.

For a ByGroup base filter, GetData clears the filter list and adds a single entry, always built with the fixed key "Group". GetUsers picks its query from the text before the "=" in the first entry, so that key decides which users come back. A client therefore has no way to ask for the members of subgroups through the base filter, and it cannot supply its own entry either, because the list has just been cleared.

I want an optional query value next to applicationId, with GetData choosing the key from it. The alternative is a new kind in the "Kind|value" text, but that means extending UserDxFilterEnum, which other code probably shares, for what is only a variation of ByGroup. Taking the key from UserSearchListEnum.Group or UserSearchListEnum.GroupAndDescendants ties the text to the enum names instead of repeating them as literals. GetUsers should already have a query for GroupAndDescendants, which I still have to confirm.

Take baseFilter=ByGroup|G, where G is a valid group guid. With includeDescendants=true, the present code ignores the extra value and adds "Group=G"; the new code adds "GroupAndDescendants=G". With the value absent or false, the entry is "Group=G" both before and after. No application id needs to accompany either form, so the existing comment about that still holds.

bool.TryParse accepts "True" as well as "true", but an empty value or "yes" fails, and I raise VGInvalidOperationException for those because silently falling back to direct members would hide a client mistake. That check runs whatever the base filter kind is, although only ByGroup uses the result. The summary at the top of the file should name the new value as well. Tests should pin down the entry produced for true, false and a missing value, and the failure for "yes".

@@ -1,6 +1,7 @@
 /*
  * Serves the user lists behind DevExtreme grids in the web console over Web API. GetData reads a
- * required "baseFilter" query value of the form "Kind|value" and an optional "applicationId", and
+ * required "baseFilter" query value of the form "Kind|value" and the optional "applicationId" and
+ * "includeDescendants" values, and
  * rewrites the grid's filter list into "Key=value" strings before handing off to the base grid
  * class. FetchData is the override that supplies one page of rows: it turns the grid's sort into a
  * column and direction and passes the filter strings to GetUsers. GetUsers picks a membership or
@@ -103,6 +104,18 @@
                     }
                 }
 
+                // Stays false when no includeDescendants is sent; only the ByGroup branch uses it.
+                var includeDescendants = false;
+                if (dict.ContainsKey("includeDescendants"))
+                {
+                    var includeDescendantsString = dict["includeDescendants"];
+
+                    if (!bool.TryParse(includeDescendantsString, out includeDescendants))
+                    {
+                        throw new VGInvalidOperationException(string.Format("could not parse includeDescendants: {0}", includeDescendantsString));
+                    }
+                }
+
                 // A null filter is replaced so the Clear and Add calls below always have a list to
                 // work on.
                 if (loadOptions.Filter == null)
@@ -141,7 +154,11 @@
                         loadOptions.Filter.Clear();
                         // ByGroup adds no application id, because group lookups in GetUsers do not
                         // use one.
-                        loadOptions.Filter.Add(string.Format("Group={0}", groupId.ToString()));
+                        // The enum name becomes the key that GetUsers parses to choose its query.
+                        var groupCriteria = includeDescendants
+                            ? UserSearchListEnum.GroupAndDescendants
+                            : UserSearchListEnum.Group;
+                        loadOptions.Filter.Add(string.Format("{0}={1}", groupCriteria, groupId.ToString()));
                     }
 
                     // The second part is a comma-separated list of role ids, so "ByRoles|a,b"
